With the drop-down closed, there is no way to change the selected entry from the keyboard: the user has to open the list first, even to move to the neighbouring one. Please let Up and Down move to the previous or next entry, and Home and End jump to the first or last, while the list is closed and the control has focus. Stepping should stop at either end rather than wrap. When the selection is locked because of the connection state, these keys must do nothing. Key presses that change the selection should not also reach the surrounding view.

The control has no key handling of its own. Choosing an entry goes through the flyout that hangs off `_toggleButton`, and the property handler calls `Hide` on that flyout once an item is picked. So moving one entry along means opening the list, moving inside it and confirming, where a drop-down normally lets the arrow keys do it in place. The header comment describes the same picture: choosing an item closes the flyout, and nothing else is said about how a choice is made.

The natural place is an `OnKeyDown` override on the control itself. Focus most likely sits on the toggle button, and key events bubble from there to the control that owns it, so I need no extra subscription and nothing to unsubscribe. Subscribing to the button's own key event would also work, but it would tie the behaviour to one template part and add another handler to wire up. Buttons use Enter and Space for themselves and leave the arrow keys alone, so the two do not compete. The only new import is `Avalonia.Input`, for `Key`, `KeyModifiers` and `KeyEventArgs`.

The lock has to hold for keys as it does for clicks. `UpdateComboBox` enables the toggle only when `connectionData.IsDisconnected` and `VpnServiceStateHandler.IsServiceConnected` are both true. I could evaluate that condition again in the key handler, but then two copies of the rule could drift apart. Reading `_toggleButton.IsEnabled` follows whatever the last repaint decided, so keys and clicks are locked and unlocked together. A disabled button normally gives up focus anyway, but I would rather check than rely on that. The comment above the condition should then say that the disabled toggle also stops key stepping, because that becomes part of its meaning.

While the flyout is open, its list should keep the arrow keys. Events from a popup can travel up to the control that owns it, so without a check on `IsOpen` a single Down could move the selection from here, and the selection change would then hide the list under the user. I return early in that case. I also ignore presses with a modifier held, so combinations such as Alt+Down stay free, and I return before the template parts exist by testing `_isInitialized` first.

`ItemsSource` is only an enumerable, so I copy it into a list on each key press to get positions and a count. These lists are probably short, and a press is rare enough that keeping a cached copy in step with the source would cost more than it saves. With no selection, or with a selected item that is no longer in the source, the index is -1. Clamping the target between 0 and the last index covers both ends and this case too: Down gives 0, and Up gives -2, which also clamps to 0.

Take three entries with the second selected. Today Down on the closed box leaves `SelectedItem` where it is. With the new handler the index is 1, the target is 2 and the third entry becomes selected. Another Down computes 3, which clamps back to 2, so the selection stays on the third entry and the press is still marked as handled. Home from there gives 0. If the toggle is disabled, the same Down returns before the list is even built, and the event carries on unhandled.

Assigning `SelectedItem` goes through the same property that a pick uses, so the existing handler runs and calls `Hide` on a flyout that is already closed, which is harmless. Anything bound to the selection now sees a change per key press instead of one per visit to the list. I still have to check that the bound side copes with that, and that every entry in the source is one the user may select.

A test should pin down stepping from the middle, both ends without wrapping, Home and End, and the start from no selection. It should also confirm that an empty source, a disabled toggle, an open flyout and a held modifier each leave both the selection and the handled flag alone.

@@ -5,12 +5,14 @@
  * on the UI thread each time. It is enabled and light only while disconnected with the service
  * reachable; otherwise it is greyed out and the toggle is disabled. Opening or closing the flyout
  * reshapes the corners so the box joins the open list, and choosing an item closes the flyout.
+ * While the flyout is closed, Up, Down, Home and End change the selection in place.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 using SSLVPNCommon.ApiServices;
@@ -116,6 +118,44 @@
         _toggleButton.Flyout!.Hide();
     }
 
+    /// <summary>
+    /// Lets Up, Down, Home and End change the selection while the flyout is closed. An open flyout
+    /// keeps its own keys, and a disabled toggle means that the selection is locked.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!_isInitialized || e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (!_toggleButton.IsEnabled || _toggleButton.Flyout!.IsOpen || ItemsSource is null)
+            return;
+
+        var items = new List<EntryMetadataItemViewModel>(ItemsSource);
+        if (items.Count == 0)
+            return;
+
+        // Without a selection the index is -1, and the clamp below then starts at the first entry.
+        var currentIndex = SelectedItem is null ? -1 : items.IndexOf(SelectedItem);
+
+        int? targetIndex = e.Key switch
+        {
+            Key.Up => currentIndex - 1,
+            Key.Down => currentIndex + 1,
+            Key.Home => 0,
+            Key.End => items.Count - 1,
+            _ => null
+        };
+
+        if (targetIndex is null)
+            return;
+
+        // Stepping stops at either end instead of wrapping around.
+        SelectedItem = items[Math.Clamp(targetIndex.Value, 0, items.Count - 1)];
+        e.Handled = true;
+    }
+
     private void ConnectionStateChanged(ConnectionData connectionData)
     {
         // InvokeAsync queues the repaint on the UI thread, so this handler can be raised from any
@@ -136,8 +176,8 @@
             return;
 
         // Both conditions are needed: a disconnected state with the service down, or any connected
-        // state, takes the greyed-out branch and disables the toggle so the selection cannot
-        // change.
+        // state, takes the greyed-out branch and disables the toggle. OnKeyDown reads the toggle's
+        // IsEnabled as well, so neither a click nor a key can start a change of selection.
         if (connectionData.IsDisconnected && VpnServiceStateHandler.IsServiceConnected)
         {
             _mainBorder.Background = new SolidColorBrush(Color.Parse("#FFFFFF"));
